Collecting the highlighted table names for a copy mixes two jobs in one self-calling method: reading a layer's commands and moving down the base layers. Separate them so each is easy to follow and maintain. The names copied, their order and the removal of duplicates must stay the same.

GetViewsRecursive does two things. It yields the table name of every CommandTabelleHervorheben among one structure's commands, then it reassigns its own ast parameter to the base layer, calls itself and passes each name from that call on again. The result is a chain of nested iterators: a name found three layers down is yielded by every level above it before it reaches Distinct. Each structure has only one BaseLayer, so this is a straight walk with no branching, and recursion adds nothing but indirection.

I want the walk to live in GetViews as a plain loop, and the other method to answer only for the layer it is given, under a name that says so. Merging everything into one method would also remove the recursion, but it would bury the command filter two levels deep inside the loop. The filter reads well as it stands, so I leave it alone. Distinct has to stay in GetViews, over the whole chain, because the same table can be highlighted on different layers.

Take a structure that highlights T1 and T2 on a base structure that highlights T1, whose own base layer is not an AggregationStructure. Today the recursion yields T1, T2, T1 and Distinct leaves T1, T2. The loop gathers the same T1, T2, T1 into a list and returns T1, T2. With a null base layer under the first structure, both forms stop after that structure's own names.

I choose a do loop over a for loop with a leading null check because a missing Struktur fails today on cs.Commands, and an empty result would hide that. One difference is timing: the names are now gathered when GetViews is called instead of when its result is enumerated. That should not matter for a copy that probably consumes them at once. A test should pin the order from the structure downwards, the duplicate across two layers, and the stop at a base layer of another kind.

@@ -78,12 +78,21 @@
 
         private IEnumerable<string> GetViews()
         {
+            List<string> views = new List<string>();
+            AggregationStructure ast = this.Struktur;
+            // The walk stops at the first base layer that is not an AggregationStructure,
+            // including a null one.
+            do
+            {
+                views.AddRange(GetHighlightedTableNames(ast));
+                ast = ast.BaseLayer as AggregationStructure;
+            } while (ast != null);
             // Distinct drops a table name that is highlighted on more than one layer of the base
             // chain.
-            return GetViewsRecursive(this.Struktur).Distinct();
+            return views.Distinct();
         }
 
-        private static IEnumerable<string> GetViewsRecursive(AggregationStructure ast)
+        private static IEnumerable<string> GetHighlightedTableNames(AggregationStructure ast)
         {
             Common.CommandSupport.ICommandSupport cs = ast as Common.CommandSupport.ICommandSupport;
             foreach (Command cmd in cs.Commands)
@@ -92,12 +101,6 @@
                 if (cmdTabHervo != null)
                     yield return cmdTabHervo.Table.Name;
             }
-            // Recursion stops at the first base layer that is not an AggregationStructure,
-            // including a null one.
-            ast = ast.BaseLayer as AggregationStructure;
-            if (ast != null)
-                foreach (string viewName in GetViewsRecursive(ast))
-                    yield return viewName;
         }
         #endregion
     }
